Typing a single character into an empty Customer Id, key or Root Url box, or changing one of them with a mouse paste or the Delete key, does not mark the settings as modified. Any user change to these boxes should count, so that it is not silently lost.

The text boxes report changes through KeyPress, and the rule in the comment on the first such handler is that Modified is set only when the box is non-empty at the moment of the key press. WinForms raises KeyPress before the character reaches the control, so Text still holds the old value at that point. The first character typed into an empty box is therefore judged against an empty string and ignored. A paste from the context menu raises no KeyPress at all, and neither does the Delete key. The other two boxes probably follow the same rule.

Take an empty Customer Id and a user who types "7". At KeyPress, Text is "", so Modified stays unset; only a second key would set it. With TextChanged, the handler runs once Text is "7" and sets Modified. If the user instead pastes "AB12" with the mouse, nothing happens today, while TextChanged fires and the control becomes modified. Selecting a value and pressing Delete behaves the same way.

I could simply drop the non-empty condition from the key handlers. That would catch the first character but still miss mouse pastes and Delete, and it would mark an empty box as modified on a key that changes nothing, such as Ctrl+C. TextChanged follows the value itself, so one shared handler for all three boxes is the better fit. I attach it in the constructor after InitializeComponent, so text assigned there cannot trigger it. The key handlers stay, since the designer part probably wires them, and they do no harm beside the new one.

The main risk is that filling the fields from stored settings also raises TextChanged. The loading flag is true while LoadData writes them, so the new handler returns early on it, and the flag's comment has to mention TextChanged. It still has to be checked that the text box class raises TextChanged normally and that nothing else assigns these texts outside loading. A test should pin down that loading stored values leaves Modified unset, and that afterwards one character, a paste and a clearing each set it, for every box.

@@ -38,8 +38,8 @@
         /// </summary>
         private ValvivexConnectApiSettings settings;
         /// <summary>
-        /// True while LoadData writes the fields, so the KeyPress and CheckedChanged handlers
-        /// neither set Modified nor clear the default opt-in.
+        /// True while LoadData writes the fields, so the KeyPress, TextChanged and CheckedChanged
+        /// handlers neither set Modified nor clear the default opt-in.
         /// </summary>
         private bool loading;
         /// <summary>
@@ -55,6 +55,11 @@
         public ControlValvivexConnectionIntegrationDetails()
         {
             this.InitializeComponent();
+
+            // KeyPress alone misses the first character, mouse pastes and the Delete key.
+            this.prmTextBoxCustomerId.TextChanged += this.SettingsTextBox_TextChanged;
+            this.prmTextBoxCustomerKey.TextChanged += this.SettingsTextBox_TextChanged;
+            this.prmTextBoxApiRootUrl.TextChanged += this.SettingsTextBox_TextChanged;
 
             this.settings = new ValvivexConnectApiSettings();
 
@@ -238,6 +243,20 @@
         #region EventHandlers
 
         /// <summary>
+        /// Shared by the three text boxes; sets Modified on any change of text, also when a box
+        /// was empty before or is empty afterwards, but never while loading.
+        /// </summary>
+        private void SettingsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.Modified = true;
+        }
+
+        /// <summary>
         /// Sets Modified only when the box is non-empty at the moment of the key press, and never
         /// while loading.
         /// </summary>
